The stage manager lets an operator move the stage in four directions or jump to the origin, but there is no way to take back a single move. A mistaken origin jump loses the position that was being worked on. The only reset is loading the current offset, which throws away every uncommitted move. Please add a bindable command that steps back one move at a time, and let the view know whether there is anything to step back to. With nothing to step back to, it should do nothing. Loading the current offset starts afresh. Stepping back must not commit anything.

The constructor wires up commands for moving the stage, including MoveLeft, MoveUp, MoveDown and MoveOrigin, and none of them means "go back to where I just was". MoveOrigin is where that hurts most. It assigns both offsetX and offsetY from ROK.esw and then calls SendMove, so the previous working position is overwritten and nothing in the method keeps it.

The only existing recovery is LoadCurrentOffset. It copies currentOffset.X and currentOffset.Y into the working offset and sends that position. That is a full reset rather than a step back: if the operator has made a dozen careful moves since the last commit, all of them go, not just the mistaken one.

Opposite moves are not a good substitute either. MovementUnits is a settable property, so the step size may have changed between a move and the attempt to reverse it. After an origin jump there is no opposite move at all, unless the operator happened to write down the old coordinates.

What I want is a history of earlier working positions and a command that pops the latest one. I store positions rather than deltas. A stored X and Y pair restores exactly the floats that were there before, whatever MovementUnits is now, and it treats an origin jump and an ordinary jog identically. A small private struct, StagePosition, holds the pair, and a Stack holds the history.

The next question is where to record. One option is to push the old position in every move method before it touches offsetX or offsetY. That spreads the same line over several methods, and a move added later could easily forget it. SendMove is the better place: MoveOrigin and LoadCurrentOffset both end there with both coordinates, and the directional jogs most likely do too, since the offset needs to reach the device somehow.

By the time SendMove runs, though, the working offset already holds the new values, so the old ones have to be kept somewhere. That is the purpose of lastPosition. RememberMove compares the incoming x and y with lastPosition, pushes the old pair if they differ, and then takes the new pair as the last position. As a struct field it starts at 0,0, which matches the default of the working floats, so a jog made before any load can be stepped back to 0,0 as well.

The comparison matters for a repeated origin jump. Pressing origin while already at the origin still sends, as it does now, but it adds no history entry. Without that check, the next step back would pop an identical position and look as if the button were broken.

Take a loaded offset of 30,15 and a move that brings the working offset to 40,15. Pressing origin today leaves the working offset at whatever ROK.esw returns, and the nearest way back is LoadCurrentOffset, which gives 30,15 and loses the adjustment. With the history in place, the stack holds 30,15 and then 40,15 on top after the origin jump, provided the origin differs from 40,15. One step back hands 40,15 to SendMove, a second hands it 30,15, and a third does nothing.

MoveBack has to avoid recording itself, or two presses would just bounce between two positions. It sets lastPosition to the popped pair before it calls SendMove, so RememberMove sees equal coordinates and returns early. With an empty history it returns before touching the offset or the device, so a stray press sends no message.

A failed send needs some thought. RememberMove runs before the message is built and sent, so a move whose send throws is still in the history. I think that is right, because the working offset has already changed at that point; MoveOrigin assigns its fields before calling SendMove. Stepping back then returns the working offset to its value before the failed move and sends that. If the step back's own send fails, the working offset keeps the earlier position and the exception is reported and rethrown, just as in the other moves.

LoadCurrentOffset should start a fresh history. It deliberately drops uncommitted moves, so offering to step back into them afterwards would contradict it. I set lastPosition to the freshly loaded values before SendMove runs, which stops the load itself being recorded, and clear the stack. Doing this after the assignments also means that if the stream command throws first, both the working offset and the history are left alone.

I leave CommitOffset alone. Stepping back changes only the working offset, so after a commit the operator can still return to an earlier position, and that position becomes committed only if CommitOffset runs again. Clearing the history on commit would be the alternative, but it would remove the way back exactly when someone notices the committed position is slightly off.

The view also needs to know when the button is useful. DelegateCommand is constructed here with just a method, and I would rather not assume it supports an enabled check, so I expose CanMoveBack as a plain read-only property that the view can bind to. It raises PropertyChanged only when its value really changes: on the first recorded move, when the last entry is popped, and when a load clears a non-empty history. MovementUnits already notifies only on a real change, so this fits. The history has no limit, but each entry is two floats and a load empties it, so a cap does not seem worth its extra code.

Tests with a fake IScanningService should pin down that an origin jump followed by a step back restores the earlier coordinates, that a changed MovementUnits does not affect the result, and that two origin jumps in a row leave only one entry to step over. They should also check that stepping back on an empty history sends nothing, that LoadCurrentOffset turns CanMoveBack false, and that a move whose send throws can still be stepped back. The working fields are private, so the coordinates are probably easiest to observe by committing and reading the offset, which I would confirm against CommitOffset first.

@@ -8,6 +8,7 @@
  * ends. Most methods pass exceptions to a QPK method along with the instance, then rethrow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
@@ -53,6 +54,33 @@
         /// </summary>
         private string commitOffsetCommand = "MVU 0";
         private string readOffsetCommand = "OFFSTZ1";
+        private DelegateCommand moveBackCommand;
+        /// <summary>
+        /// Earlier working positions that MoveBack can return to, the most recent on top.
+        /// LoadCurrentOffset empties it.
+        /// </summary>
+        private readonly Stack<StagePosition> moveHistory = new Stack<StagePosition>();
+        /// <summary>
+        /// Position of the last move passed to SendMove. It starts at 0,0 like the working offset,
+        /// so a jog made before LoadCurrentOffset can be stepped back as well.
+        /// </summary>
+        private StagePosition lastPosition;
+
+        /// <summary>
+        /// One working position, stored as coordinates so that stepping back does not depend on the
+        /// step size in use at the time.
+        /// </summary>
+        private struct StagePosition
+        {
+            public readonly float X;
+            public readonly float Y;
+
+            public StagePosition(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
 
         public StageManageViewModel(IScanningService service, ref OffsetVector currentOffset)
         {
@@ -66,6 +94,7 @@
             MoveUpCommand = new DelegateCommand(MoveUp);
             MoveDownCommand = new DelegateCommand(MoveDown);
             MoveOriginCommand = new DelegateCommand(MoveOrigin);
+            MoveBackCommand = new DelegateCommand(MoveBack);
         }
 
         public DelegateCommand MoveRightCommand
@@ -126,6 +155,27 @@
             {
                 moveOriginCommand = value;
             }
+        }
+
+        public DelegateCommand MoveBackCommand
+        {
+            get
+            {
+                return moveBackCommand;
+            }
+            set
+            {
+                moveBackCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// True while there is an earlier position for MoveBackCommand to return to. PropertyChanged
+        /// is raised whenever this value changes.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return moveHistory.Count > 0; }
         }
 
         public int MovementUnits
@@ -155,6 +205,14 @@
                 scanningService.SendStreamDataSelectedDevice(readOffsetCommand);
                 offsetX = currentOffset.X;
                 offsetY = currentOffset.Y;
+                // The discarded jogs must not come back through MoveBack, and the load itself is
+                // not a move to step back over.
+                lastPosition = new StagePosition(offsetX, offsetY);
+                if (CanMoveBack)
+                {
+                    moveHistory.Clear();
+                    RaisePropertyChanged(() => CanMoveBack);
+                }
                 SendMove(offsetX, offsetY);
             }
             catch (Exception ex)
@@ -229,7 +287,7 @@
             try
             {
                 // The origin coordinates come from ROK.esw rather than zero. Like a jog, this
-                // changes only the working offset until CommitOffset runs.
+                // changes only the working offset until CommitOffset runs, and MoveBack can undo it.
                 offsetX = ROK.esw(23015);
                 offsetY = ROK.esw(23019);
                 SendMove(offsetX, offsetY);
@@ -238,6 +296,57 @@
             {
                 QPK.A(ex, this);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working offset to where it was before the last move and sends that position.
+        /// Does nothing when there is no earlier position. currentOffset is left alone.
+        /// </summary>
+        private void MoveBack()
+        {
+            try
+            {
+                if (!CanMoveBack)
+                {
+                    return;
+                }
+
+                // lastPosition follows the working offset here, so SendMove does not record the
+                // step back as a new move.
+                lastPosition = moveHistory.Pop();
+                offsetX = lastPosition.X;
+                offsetY = lastPosition.Y;
+                if (!CanMoveBack)
+                {
+                    RaisePropertyChanged(() => CanMoveBack);
+                }
+                SendMove(offsetX, offsetY);
+            }
+            catch (Exception ex)
+            {
+                QPK.A(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous position on the history when x and y differ from it. Resending the same
+        /// position adds no entry, so each step back really moves the stage.
+        /// </summary>
+        private void RememberMove(float x, float y)
+        {
+            if (x == lastPosition.X && y == lastPosition.Y)
+            {
+                return;
+            }
+
+            bool couldMoveBack = CanMoveBack;
+            moveHistory.Push(lastPosition);
+            lastPosition = new StagePosition(x, y);
+            if (!couldMoveBack)
+            {
+                RaisePropertyChanged(() => CanMoveBack);
             }
         }
 
@@ -270,6 +379,9 @@
             string message = default(string);
             try
             {
+                // Recorded before sending, because the working offset has already changed by now
+                // and keeps its new value even if the send fails.
+                RememberMove(x, y);
                 message = string.Format(CultureInfo.InvariantCulture, ".", x, y);
                 scanningService.SendPriorityDataSelectedDevice(message);
             }
